Once the save file has been applied to the achievement unlock table, the shipped unlock values are gone from memory. A "reset progress" or "new game" option has nothing to return to, because loading the default table again keeps the first load.

Game code should be able to put one named achievement, or all of them, back to the shipped unlock value, and learn whether or how many entries really moved. It should also be able to list which achievements currently differ from the shipped table. Start-up results and the saved format stay as they are, and a reset does not touch the save file.

The table holds one AchievementUnlockData per achievement, and each row carries a single integer field, unlock. When the shipped table is read, the row is built with Unlock set to what FileControl.SetMix returns for the source text, and then it goes into PrirorioDic under its name. At that moment the row does hold the shipped value, but nothing marks it as such.

ReadNewAcount then walks the saved entries and, for each row it finds, assigns newdata.Unlock from the saved number. That assignment replaces the only copy of the shipped value. From then on, nobody holding the row can say what it was before the save was applied, or whether it was changed at all.

The obvious way out, loading the defaults again, does not work. The load is guarded by a ContainsKey check on "achievementUnlock", and the comment there says outright that a second call keeps the first load. So a running game that wants to start over has no path back, short of pulling the table out of the shared store by hand.

I could relax that guard and let a second load overwrite the table. I don't want to: it would decrypt and parse the asset again just to recover integers that were in memory a moment earlier, and it would put new row objects in the store. Any code that keeps a reference to an old row would go on reading the old value. Changing the existing row in place avoids both problems.

So the row itself remembers its default. I add defaultUnlock next to unlock, and a KeepAsDefault method that copies the current Unlock into it. The table load calls it once, right after building the row and before putting it in the store. Since the save overlay assigns only Unlock, the remembered number survives it without any change to the overlay's behaviour.

A second field, hasDefault, is needed because AchievementUnlockData is a public class and other code may build rows with only Name and Unlock. Without the flag such a row would look as if its default were 0, and a reset would wipe a real value. With it, IsChanged is false for those rows and ResetUnlock leaves them alone. I make KeepAsDefault internal, since the loader is the only place that should decide what counts as the shipped value.

On the static class I add three entry points. GetChangedNames lists the names whose value differs from the default, which lets a confirmation screen show what is about to be lost. ResetToDefault takes one name and returns whether anything moved. ResetAllToDefault goes through the changed names and returns how many it put back. It builds on the other two, so all three share one definition of "changed", the one in IsChanged.

Take a row whose Unlock is 3 after the shipped table is loaded, and a saved entry for the same name with 8. Today the overlay leaves Unlock at 8 and the 3 is lost. With the change, Unlock is still 8 after start-up, but defaultUnlock is 3, IsChanged is true and the name shows up in GetChangedNames. ResetToDefault with that name returns true and Unlock is 3 again; a second call returns false.

Now take a row that loads as 3 and has no saved entry, or a saved entry that is also 3. Today it reads 3 and nothing tells it apart from a row that was overwritten. Under the new code it still reads 3, IsChanged is false, the name is not listed, and ResetAllToDefault does not count it. A table with only these two rows gives a count of 1 on the first full reset and 0 on the next.

The stored default is the number after SetMix, not the raw source number. That is deliberate: the save writes Unlock as it stands in the row, so both sides of the comparison are in the same form, and the reset copies a value without converting it. The comparison does assume that SetMix returns the same result for the same input on every run, which is probably so but still has to be checked in FileControl. If it did not hold, a reset would still restore a valid default, but the changed list would name too much and the reset results would count too much.

The saved format must not move. ToString writes "name" and "unlock", and ReadNewAcount reads by those keys, so I leave the default out of the JSON and say so in its comment. Leaving it out is also right in substance: the default belongs to the shipped table, and if a later release ships a different number, the reset should follow that one and not a copy frozen in an old save.

A reset works in memory only. This class reads the save during start-up, and writing it probably happens in FileControl, which also calls AchievementUnlock.Init(). If the caller resets and never saves, the next start applies the old entries again. I state that in the comments on the reset methods instead of writing the file from here, because the caller may want to reset several tables and save once. Init keeps its signature, so that call compiles and behaves as before.

There are two more cases to settle. If the table was never loaded, the key is absent from PrirorioDic.dic, so I check for it first: the list is empty, a single reset returns false and the full reset returns 0. An unknown name makes GetData give null, which the overlay already relies on, and ResetToDefault treats that as nothing to do. ResetAllToDefault iterates over the list of names, not over the live table, so it does not depend on the store staying untouched during the loop.

A test should pin down the order first: load, overlay with a different number, then check that Unlock is the saved value and that a reset brings back the loaded one. Beyond that it should cover the return values for a changed, an unchanged and an unknown name, the count from a full reset followed by a second one, a row built by hand with no recorded default staying as it is, and ToString still producing only the two keys it has today.

@@ -4,7 +4,8 @@
  * PrirorioDic.dic["achievementUnlock"], keyed by name. It then overlays unlock values from the
  * encrypted save file at PathManager.encryptPath. The order matters because the overlay only
  * updates entries that already exist. Each saved entry is the JSON that
- * AchievementUnlockData.ToString produces.
+ * AchievementUnlockData.ToString produces. Every row also remembers the unlock value it was
+ * loaded with, so one entry or the whole table can be put back to the defaults later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 namespace CoreSystem
 {
     /// <summary>
-    /// One table row: the Name inherited from PrirorioData plus an integer unlock value.
+    /// One table row: the Name inherited from PrirorioData plus an integer unlock value, and the
+    /// default that value can be reset to.
     /// </summary>
     public class AchievementUnlockData:PrirorioData
     {
         int unlock;
 
+        // The value from the default table, kept apart so the save overlay cannot replace it.
+        int defaultUnlock;
+
+        // False until KeepAsDefault is called; a row built elsewhere has nothing to return to.
+        bool hasDefault;
+
 
         /// <summary>
         /// 解锁重新设置
@@ -43,8 +51,47 @@
 
 
         /// <summary>
+        /// True when a default is recorded and the current unlock value differs from it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return hasDefault && Unlock != defaultUnlock;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the current unlock value as the default that ResetUnlock returns to.
+        /// </summary>
+        internal void KeepAsDefault()
+        {
+            defaultUnlock = Unlock;
+            hasDefault = true;
+        }
+
+
+        /// <summary>
+        /// Puts the recorded default back. Returns false when the row already holds it or when no
+        /// default is recorded.
+        /// </summary>
+        public bool ResetUnlock()
+        {
+            if (!IsChanged)
+            {
+                return false;
+            }
+
+            Unlock = defaultUnlock;
+            return true;
+        }
+
+
+        /// <summary>
         /// Writes a JSON object with the keys "name" and "unlock". ReadNewAcount reads saved
-        /// entries back by these same keys, so the two must stay in step.
+        /// entries back by these same keys, so the two must stay in step. The default is left out
+        /// because it always comes from the default table.
         /// </summary>
         public override string ToString()
         {
@@ -76,6 +123,62 @@
             // ReadNewAcount returns null and saved values are dropped.
             InitEncryptedFile(achievementUnlockSourcePath);
             ReadNewAcount();
+        }
+
+
+        /// <summary>
+        /// Names of all achievements whose unlock value differs from the default table. The list
+        /// is empty when nothing differs or the table is not loaded.
+        /// </summary>
+        public static List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+
+            if (PrirorioDic.dic.ContainsKey("achievementUnlock"))
+            {
+                foreach (string name in PrirorioDic.dic["achievementUnlock"].Keys)
+                {
+                    AchievementUnlockData data = PrirorioDic.GetData("achievementUnlock", name) as AchievementUnlockData;
+
+                    if (data != null && data.IsChanged) { names.Add(name); }
+                }
+            }
+
+            return names;
+        }
+
+
+        /// <summary>
+        /// Puts one achievement back to its default unlock value. Returns true only when the value
+        /// really changed. The save file is not touched, so the caller has to save afterwards.
+        /// </summary>
+        public static bool ResetToDefault(string name)
+        {
+            if (!PrirorioDic.dic.ContainsKey("achievementUnlock"))
+            {
+                return false;
+            }
+
+            AchievementUnlockData data = PrirorioDic.GetData("achievementUnlock", name) as AchievementUnlockData;
+
+            return data != null && data.ResetUnlock();
+        }
+
+
+        /// <summary>
+        /// Puts every achievement back to its default unlock value and returns how many changed.
+        /// As with ResetToDefault, saving is left to the caller.
+        /// </summary>
+        public static int ResetAllToDefault()
+        {
+            int count = 0;
+
+            foreach (string name in GetChangedNames())
+            {
+                if (ResetToDefault(name)) { count++; }
+            }
+
+            return count;
         }
 
 
@@ -98,6 +201,7 @@
                     // is skipped.
                     AchievementUnlockData newdata = PrirorioDic.GetData("achievementUnlock", parsedFear["name"].ToString()) as AchievementUnlockData;
 
+                    // Only Unlock is overwritten; the row keeps its default for a later reset.
                     // Convert.ToInt32 accepts whichever numeric type the JSON parser returned for
                     // the value.
                     if (newdata != null) { newdata.Unlock = Convert.ToInt32(parsedFear["unlock"]); }
@@ -125,7 +229,8 @@
                 if (!PrirorioDic.dic.ContainsKey("achievementUnlock"))
                 {
                     // The empty table is registered before parsing, so a second call takes the
-                    // else branch and keeps the first load.
+                    // else branch and keeps the first load. To get the defaults back, use
+                    // ResetAllToDefault instead of loading again.
                     PrirorioDic.dic.Add("achievementUnlock", new Dictionary<string, object>());
 
                     Dictionary<string, object> MessageOne = Json.Deserialize(text) as Dictionary<string, object>;
@@ -145,6 +250,8 @@
                                 Name = cellMessage["name"].ToString(),
                                 Unlock = FileControl.SetMix(cellMessage["unlock"].ToString())
                             };
+                            // Must happen before the save overlay changes Unlock.
+                            cellData.KeepAsDefault();
                             PrirorioDic.dic["achievementUnlock"].Add(cellMessage["name"].ToString(), cellData);
                         }
                         else
